The ellipse solver wrapper accepts points one at a time but never says how many it holds. A caller guiding a user through a measurement has to keep its own tally and remember to correct it for rejected points and resets. The wrapper should be able to report how many points have been accepted since the last reset, and how many are still missing before the library's required number is reached, never less than zero. Rejected points must not count. Since the points live in the library, all wrapper objects should report the same numbers. Existing behaviour stays as it is.

The wrapper hands each point straight to the native library. AddPoint passes X and Y to DEFLIB_AddPointXY, throws SetMeasurepointException when the result is negative, and otherwise returns with nothing to show for it. Reset forwards to DEFLIB_Reset and is just as silent. After a series of calls the object therefore has no idea how many points are waiting for the solver, and neither does anyone holding it.

That matters because the wrapper already offers GetNumPointsRequired, and a required number is only half of a useful answer. To tell a user that two more points are needed, a caller has to count its own AddPoint calls, leave out those that ended in an exception, and start again from zero at each Reset. This bookkeeping belongs next to the calls that change the point set, because that is the only place where acceptance and clearing are both known for certain.

The simplest sound approach is a counter that follows those two calls. It goes up by one in AddPoint, after the check on retVal, so a rejected point leaves through the exception before it is counted. In Reset it goes back to zero after DEFLIB_Reset has returned, so if the native call itself throws, the count is not cleared ahead of the points. I considered reading a count out of the return value of DEFLIB_AddPointXY, but the code only gives meaning to negative results. Whether a non-negative one carries a number would still have to be checked, so I do not want to rely on it.

The less obvious decision is whether the counter belongs to the object or to the class. The wrapper keeps no points of its own; they go to the library, and neither DEFLIB_AddPointXY nor DEFLIB_Reset receives a handle that would tell one wrapper's points from another's. The point set is therefore probably shared by the whole process. I know that the parameterless constructor of EllipseComputer creates a fresh DeformationLibWrapper, so several wrappers in one process are quite possible. With a per-object counter, a second wrapper would claim zero points while the library still holds those added through the first. A static field gives every wrapper the same answer.

On top of the counter I want two queries: the number of accepted points, and the number still missing. The second is the required number minus the accepted number, limited to zero from below, because more points than the minimum is a normal situation and a negative shortfall would only confuse a display. It asks GetNumPointsRequired each time instead of remembering the value, so the library stays the authority on what it needs. Both are methods, matching the way the required number is already exposed.

Take a library that requires five points, purely as an example. A caller adds four, and the third is rejected with SetMeasurepointException. Today the caller gets one exception and three silent returns, and must work out the rest alone. With the counter in place the wrapper reports three accepted and two missing. If four more points are then accepted, it reports seven accepted and zero missing, where the bare subtraction would give minus two. After Reset it reports zero accepted and five missing.

Nothing changes for existing callers. AddPoint still makes the same native call and throws the same exception under the same condition, and Reset still does its native work first. The new queries sit on the class and not on IDeformationLibWrapper, since extending the interface would oblige every other implementation to follow. Code that holds only the interface does not gain them for now, which is a reasonable step to leave for later.

Two limits are worth knowing. The count only follows points that pass through this class, so code calling the externals directly would go unnoticed. The increment is also not synchronised; concurrent measurements against one shared point set would already mix their points, so guarding only the number would suggest a safety that is not there.

A test should pin down that the accepted count rises by one for each successful AddPoint and stays put when the exception is thrown, that Reset brings it back to zero, and that the missing count stops at zero once the requirement is exceeded. It should also create two wrappers, add through one and read through the other. Because the counter is static, every test has to begin with a Reset, otherwise points from an earlier test leak into the numbers.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.InteropServices;
 using MIRAVEL.Measurement.Exceptions;
 using MIRAVEL.Measurement.Interface;
@@ -8,6 +9,12 @@
     [ComVisible(false)]
     public class DeformationLibWrapper : DeformationLibExternals, IDeformationLibWrapper
     {
+        /// <summary>
+        /// Anzahl der seit dem letzten Reset von der DLL angenommenen Punkte.
+        /// Die Punkte liegen in der DLL und nicht in dieser Instanz, daher teilen sich alle Wrapper den Zähler.
+        /// </summary>
+        private static int _numPointsAdded;
+
         #region IDeformationLibWrapper Member
 
         /// <summary>
@@ -34,6 +41,9 @@
             {
                 throw new SetMeasurepointException();
             }
+
+            // Only points accepted by the library are counted.
+            _numPointsAdded++;
         }
 
         /// <summary>
@@ -42,6 +52,9 @@
         public void Reset()
         {
             DEFLIB_Reset();
+
+            // The library holds no points any more, so the count starts again.
+            _numPointsAdded = 0;
         }
 
         /// <summary>
@@ -72,5 +85,29 @@
 
 
         #endregion
+
+        #region Punktestatus
+
+        /// <summary>
+        /// Retourniert die Anzahl der Punkte, die seit dem letzten Reset erfolgreich eingefügt wurden.
+        /// Abgelehnte Punkte werden nicht mitgezählt.
+        /// </summary>
+        /// <returns>Die Anzahl der angenommenen Punkte</returns>
+        public int GetNumPointsAdded()
+        {
+            return _numPointsAdded;
+        }
+
+        /// <summary>
+        /// Retourniert die Anzahl der Punkte, die für eine Ellipsenberechnung noch fehlen.
+        /// </summary>
+        /// <returns>Die Anzahl der fehlenden Punkte, oder 0 wenn bereits genügend Punkte vorhanden sind</returns>
+        public int GetNumPointsMissing()
+        {
+            // More points than required are allowed, so the difference may be negative.
+            return Math.Max(0, GetNumPointsRequired() - _numPointsAdded);
+        }
+
+        #endregion
     }
 }
